The Markdown converter writes bulleted list items in two separate places, one for lists beside a paragraph and one for fragments made only of lists. The two loops are the same step for step, so any change to how an item is written has to be made twice and can easily drift. The code around them also keeps turning its text buffer into a string and back, which hides who owns the text. Item writing should live in one place and work on a single buffer. The Markdown produced must stay exactly the same for every input.

The duplication sits in ProcessUlList and ProcessSibling. Each walks a set of li nodes, writes "- ", selects the direct span children, hands them to ProcessSpans in list mode, ends the line with AppendNextLine and then calls AppendEmpty. Only the variable names differ. What really separates the two methods is where the li nodes come from and whether a blank line goes in front of the list.

The second awkwardness is the handling of the buffer. ProcessSpans appends to the StringBuilder it is given, and its own summary says it works in place, yet it returns the whole buffer as a string. Every caller then wraps that string in a new StringBuilder, which holds exactly what the old one already held. ProcessSibling repeats the pattern one level up, and GetProcessSibling wraps its result yet again.

The cost is mostly to the reader. Seeing result reassigned in the middle of a loop, I have to work out whether the old builder and the new one can differ. They cannot, because nothing is appended to one and not the other. There is wasted copying too: for a list of two items beside a paragraph, each item turns the buffer into a string and back, and leaving ProcessSibling does so once more. I do not expect that to matter for chat-sized text, so clarity is the argument here and not speed.

GetProcessSibling adds little of its own. Its newSB flag does not say whether a new builder is wanted; it chooses between NextSibling and PreviousSibling. Both calls in ProcessXmlNode already know which neighbour they want and have it in a local variable, previousSibling or nextSibling. Passing that neighbour's li nodes directly says the same thing without a flag that needs a comment to decode it.

So I want one method, AppendListItems, that takes the li nodes and the builder and appends one line per item in place. ProcessSpans and AppendEmpty become void, since their effect is already on the builder they receive. FormatText, which ProcessSpans hands its work to, already has that shape, so the file ends up with one convention instead of two.

I considered keeping ProcessSibling and having ProcessUlList call it once per ul. That would mean walking the ul elements instead of running the single "/html/ul/li" query, and it would keep the string round trip. Sharing only the part that is truly common, the loop over li nodes, leaves each caller's query as it is and is easier to check for equivalence.

I also considered having ProcessUlList append straight into its caller's buffer. It builds its text separately and returns a string, and that is a reasonable boundary: the method decides on its own whether there is anything to write. I keep that signature. It does ask the document the same "/html/ul/li" question three times, twice through CheckNodesExists and once for the nodes themselves, so one query with one emptiness check can replace all three.

The delicate part is AppendEmpty. It compares the entire buffer with "- \r\n" and empties it only on an exact match, so its effect depends on what came before the list. The shared method therefore has to append to the caller's real buffer, not to a private one joined on afterwards. With a private buffer, an empty first item after some paragraph text would match and vanish, whereas today it stays as a bare bullet.

Take a list before the first paragraph whose items are an li with no span and an li whose span holds a plain "one". Under the present lines the buffer starts empty and becomes "- ", ProcessSpans returns at its guard because there are no spans, the line ending gives "- \r\n", and AppendEmpty clears it. The second item leaves "- one\r\n". Under the new lines the same steps run on one builder and also leave "- one\r\n", after which ProcessXmlNode adds its own line ending as before.

Now take the same two items in a fragment made only of lists. ProcessUlList first writes "\r\n\r\n", so after the empty item the buffer is "\r\n\r\n- \r\n", which is not an exact match and is kept. The result is "\r\n\r\n- \r\n- one\r\n" today and afterwards. The two routes treat an empty first item differently, and that may look odd, but changing it would change the output, so it stays.

For a list after a paragraph, say a buffer holding "text" once the spans are read, the blank line makes it "text\r\n\r\n", and items with plain spans "one" and "two" bring it to "text\r\n\r\n- one\r\n- two\r\n". The present code reaches that through a chain of fresh builders, the new code through a single one. Since each fresh builder starts with the full text of the one before, the contents agree after every step.

The empty cases need care as well. ProcessSibling returns the buffer untouched when the sibling is null or has no li. Both call sites sit in branches that have already found a neighbouring list, so the sibling check has nothing left to catch. A ul without li gives an empty node list, over which the loop does nothing, and AppendListItems keeps a guard for a null list. ProcessUlList still returns an empty string, with no blank line, when there are no items.

In AppendEmpty, Replace can give way to Clear. When the whole buffer equals "- \r\n", replacing that text with nothing and clearing the buffer are the same thing, and Clear says so plainly. The summaries of ProcessSpans and AppendEmpty both talk about what is returned, so they have to be reworded. The notes about direct li children and about the bullet being written before the spans are still true and should move to where they apply.

The methods involved are all private, and the chat view model only calls Convert with a message text and uses the string it gets back, so nothing outside should notice. A test should pin Convert's exact output, line endings included, for a list before a paragraph, after one, between two, and on its own, each with and without an empty first item. The empty first item matters most, because whether its bullet is kept depends on the entire contents of the buffer.

@@ -196,7 +196,9 @@
                (!imProcessed || previousSibling.PreviousSibling == null ||
                 !previousSibling.PreviousSibling.Name.Equals("p", StringComparison.InvariantCultureIgnoreCase)))
             {
-                sbresult = GetProcessSibling(xmlNode, sbresult);
+                // Only direct li children of the ul are listed; nested lists are not descended
+                // into.
+                AppendListItems(previousSibling.SelectNodes("li"), sbresult);
                 AppendNextLine(sbresult);
                 imProcessed = false;
             }
@@ -206,7 +208,7 @@
                 // Only direct span children are read; text placed directly in the p is not output.
                 XmlNodeList spans = xmlNode.SelectNodes("span");
 
-                sbresult = new StringBuilder(ProcessSpans(spans, sbresult));
+                ProcessSpans(spans, sbresult);
                 // Restores the less-than signs hidden in GetXmlDocument; Convert restores any
                 // left in list output.
                 sbresult = sbresult.Replace("symblt", "<");
@@ -216,7 +218,7 @@
                 {
                     // A blank line separates the paragraph text from the list that follows it.
                     AppendNextLine(sbresult, true);
-                    sbresult = GetProcessSibling(xmlNode, sbresult, true);
+                    AppendListItems(nextSibling.SelectNodes("li"), sbresult);
                     imProcessed = true;
                 }
                 // A single paragraph with no list after it gets no separator; in every other case
@@ -234,74 +236,47 @@
         {
             StringBuilder sbResult = new StringBuilder();
 
+            XmlNodeList liNodes = document.SelectNodes("/html/ul/li");
+
             // With no li under a top-level ul there is nothing to write, and no blank line is
             // added.
-            if (!CheckNodesExists(document, "/html/ul/li"))
+            if (liNodes == null || liNodes.Count <= 0)
             {
                 return sbResult.ToString();
             }
 
-            if (CheckNodesExists(document, "/html/ul/li"))
-            {
-                // Puts a blank line in front of the combined list.
-                AppendNextLine(sbResult, true);
-            }
-
-            XmlNodeList spanNodes = document.SelectNodes("/html/ul/li");
-
-            if (spanNodes == null || spanNodes.Count <= 0)
-            {
-                return sbResult.ToString();
-            }
-
-            foreach (XmlNode node in spanNodes)
+            // Puts a blank line in front of the combined list.
+            AppendNextLine(sbResult, true);
+
+            AppendListItems(liNodes, sbResult);
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "- " line per li node to result in place. result must be the buffer that
+        /// already holds the preceding text, because AppendEmpty looks at its entire content.
+        /// </summary>
+        private static void AppendListItems(XmlNodeList liNodes, StringBuilder result)
+        {
+            if (liNodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in liNodes)
             {
                 // The bullet is written before the spans are read, so an item whose spans add
-                // nothing leaves "- " followed by a line break.
-                sbResult.Append("- ");
-
-                XmlNodeList spans = node.SelectNodes("span");
-
-                sbResult = new StringBuilder(ProcessSpans(spans, sbResult, true));
-
-                AppendNextLine(sbResult);
-
-                sbResult = AppendEmpty(sbResult);
-            }
-
-            return sbResult.ToString();
-        }
-
-        private static string ProcessSibling(XmlNode sibling, StringBuilder result)
-        {
-            if (sibling == null)
-            {
-                return result.ToString();
-            }
-
-            // Only direct li children of the sibling are listed; nested lists are not descended
-            // into.
-            XmlNodeList liNodes = sibling.SelectNodes("li");
-
-            if (liNodes == null || liNodes.Count <= 0)
-            {
-                return result.ToString();
-            }
-
-            foreach (XmlNode node in liNodes)
-            {
+                // nothing leaves "- " followed by a line break, which AppendEmpty removes only
+                // when nothing else has been written.
                 result.Append("- ");
 
-                XmlNodeList spans = node.SelectNodes("span");
-
-                result = new StringBuilder(ProcessSpans(spans, result, true));
+                ProcessSpans(node.SelectNodes("span"), result, true);
 
                 AppendNextLine(result);
 
-                result = AppendEmpty(result);
-
-            }
-            return result.ToString();
+                AppendEmpty(result);
+            }
         }
 
         private static bool CheckNodesExists(XmlDocument doc, string xpath)
@@ -311,15 +286,14 @@
         }
 
         /// <summary>
-        /// Appends each span to result in place and returns the whole buffer as a string. Text
-        /// spans are formatted, a span holding only a line break becomes a CRLF, and any other
-        /// empty or whitespace span becomes a space.
-        /// </summary>
-        private static string ProcessSpans(XmlNodeList spans, StringBuilder result, bool isList = false)
+        /// Appends each span to result in place. Text spans are formatted, a span holding only a
+        /// line break becomes a CRLF, and any other empty or whitespace span becomes a space.
+        /// </summary>
+        private static void ProcessSpans(XmlNodeList spans, StringBuilder result, bool isList = false)
         {
             if (spans == null || spans.Count <= 0)
             {
-                return result.ToString();
+                return;
             }
 
             foreach (XmlNode span in spans)
@@ -353,8 +327,6 @@
                     result.Append(" ");
                 }
             }
-
-            return result.ToString();
         }
 
         private static void FormatText(XmlNode span, StringBuilder result)
@@ -441,48 +413,30 @@
         }
 
         /// <summary>
-        /// newSB selects the list after the node (true) or before it (false); the returned builder
-        /// holds the previous text followed by that list's items.
-        /// </summary>
-        private static StringBuilder GetProcessSibling(XmlNode xmlNode, StringBuilder sbresult, bool newSB = false)
-        {
-            if (newSB == true)
-            {
-                sbresult = new StringBuilder(ProcessSibling(xmlNode.NextSibling, sbresult));
+        /// morenext writes a blank line (two CRLFs); otherwise a single CRLF ends the line.
+        /// </summary>
+        private static void AppendNextLine(StringBuilder sbresult, bool morenext = false)
+        {
+            if (morenext == true)
+            {
+                sbresult.Append("\r\n\r\n");
             }
             else
             {
-                sbresult = new StringBuilder(ProcessSibling(xmlNode.PreviousSibling, sbresult));
-            }
-            return sbresult;
-        }
-
-        /// <summary>
-        /// morenext writes a blank line (two CRLFs); otherwise a single CRLF ends the line.
-        /// </summary>
-        private static void AppendNextLine(StringBuilder sbresult, bool morenext = false)
-        {
-            if (morenext == true)
-            {
-                sbresult.Append("\r\n\r\n");
-            }
-            else
-            {
                 sbresult.Append("\r\n");
             }
         }
 
         /// <summary>
         /// Clears the buffer only when its entire content is one empty bullet line; a buffer with
-        /// any other text is returned unchanged.
-        /// </summary>
-        private static StringBuilder AppendEmpty(StringBuilder result)
+        /// any other text is left unchanged.
+        /// </summary>
+        private static void AppendEmpty(StringBuilder result)
         {
             if (result.ToString().Equals("- \r\n"))
             {
-                result = result.Replace("- \r\n", string.Empty);
-            }
-            return result;
+                result.Clear();
+            }
         }
 
         /// <summary>
